Raid map culling decides "near the players" in two different ways. Monsters are kept when they are near any raid player, but traps are kept only when they are near the local player sprite. A trap beside another player drops out of the current trap list. Distance is also measured differently: traps ignore z, while monsters use full 3D distance, so a monster whose depth differs from a player's can fall outside the radius even though it stands right next to them. Both lists should use the same rule: the x-y distance to any raid player, within half the cull size.

doProcess rebuilds three lists on every call once the map components are ready. sliceAndDrawRoomInView culls rooms with a rectangle around the local player sprite, which is a view concern. sliceMonsterInView and sliceTrapInView answer a different question: which objects are close enough to players to matter this frame. The two answer it differently. sliceTrapInView takes m_goPlayerSpr's localPosition, zeroes z on both the trap and the sprite, and compares the distance with m_iCullSize/2f. isInMonsterView loops over every entry of m_listPlayer, compares the raw localPosition vectors including z, and returns true at the first player within m_iCullSize/2f.

The first weakness is that traps only consider one player. In a raid, m_listPlayer comes from m_listRaidPlayer, so the monster list already reflects every participant. A trap near a teammate who has walked away from the local sprite is missing from m_listCurTrap, while a monster standing in the same spot is present in m_listCurMonster. Whatever consumes the current trap list will then treat that trap as absent for that teammate.

The second weakness is the z component in the monster test. The existing comment in sliceTrapInView already gives the reason for zeroing z: it leaves only planar distance. These objects sit in a layer where z only orders sprites, so depth should never push something out of range. Example: a player at local (0, 0, 0) and a monster at (1200, 0, -1000). Today the distance is the square root of 1200² + 1000², about 1562, which is more than 1500, so the monster is culled. With z ignored the distance is 1200 and the monster is kept.

For traps, take the local sprite at (3000, 0, 0), a second raid player at (0, 0, 0) and a trap at (1000, 1000, 0). Today the only distance checked is to the sprite: the square root of 2000² + 1000², about 2236, so the trap is dropped. Under the shared rule the distance to the second player is about 1414, which is within 1500, so the trap is kept.

I want one proximity test used by both lists. I considered having sliceTrapInView call isInMonsterView directly, but that name describes monsters. The cleaner approach is a general isNearAnyPlayer(Vector3 vPos) built from the existing loop body. It zeroes z on the parameter and on each player position, and keeps the first-match early return and the `<= m_iCullSize/2f` bound. isInMonsterView stays with its protected signature and simply returns isNearAnyPlayer(vMonsterPos), so anything that overrides or calls it keeps working. Zeroing vPos.z inside the method is safe because Vector3 is a struct passed by value. The caller's vPos in sliceMonsterInView and the trap's transform are untouched.

I could also keep a separate explicit check against m_goPlayerSpr for traps. That would make the two paths different again. The local player is probably part of m_listRaidPlayer, since monster culling already depends on that to keep monsters near the local player at all, so the list alone should be enough. This still has to be checked against how the player map fills its list. If it holds, every trap kept today is still kept, and traps near other players are added.

sliceTrapInView becomes much simpler. It no longer needs vDir, vCharPos, vEnemyPos or fDist. It passes each trap's localPosition to the shared test and adds the trap on a match. The existing comment that the trap position must be local moves to that call. It remains true, and it now means the same space as the players' localPosition, which isInMonsterView has always used. The comment inside the loop that talks only about a monster being nearby needs a wording change, because the loop now serves traps as well. The doc comment on isInMonsterView, which says z is not zeroed "unlike traps", becomes false and must be rewritten. The m_iCullSize summary and the header comment should say that the radius is planar and measured around every player, not only the sprite.

Edge cases: an empty player list now yields an empty trap list as well as an empty monster list. Before, traps still had the local sprite to test against. That is consistent, and in practice the raid player list should not be empty while the player map reports Ready. The bound stays inclusive, so an object exactly 1500 away in the plane is kept. Rooms are untouched: they still use the rectangle around the local sprite in view space with y negated.

A test should pin down several cases. A monster with a z offset but a planar distance under 1500 must be kept. A trap near a non-local raid player must be kept. A trap exactly on the 1500 boundary must be kept. An object just past the boundary on every player must be dropped. Callers in RaidGameBattle only call doProcess, so nothing there changes. What they will notice is that both current lists can now contain objects the old code culled.

@@ -2,7 +2,8 @@
  * Culls raid map content to what lies near the players. Once the game, player and monster map
  * components on this object all report Ready, doProcess copies their room, player and view
  * references. After that, each call rebuilds the current room, monster and trap lists and writes
- * them back into those components.
+ * them back into those components. Rooms are culled around the local player sprite; monsters and
+ * traps are kept when they lie near any raid player, measured in the x-y plane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	public State m_state			= State.Init;
 	/// <summary>
 	/// Rooms use a square reaching this far on each side of the player sprite; traps and monsters
-	/// use half of it as a radius, so 3000 gives 1500.
+	/// use half of it as a planar radius around every raid player, so 3000 gives 1500.
 	/// </summary>
 	private int m_iCullSize = 3000;
 	
@@ -108,25 +109,14 @@
 	{
 		List<GameObject> aListCurTrap = new List<GameObject>();
 		
-		Vector3 vDir;
 		List<GameObject> vListTrap	= m_gameMap.m_listTrap;
 		
-		Vector3 vCharPos		= m_goPlayerSpr.transform.localPosition;
-		// Zeroing z leaves only planar distance.
-		vCharPos.z				= 0;
-		
-		Vector3 vEnemyPos;
-		float fDist				= 0;
 		int i					= 0;
 		GameObject goTrap		= null;
 		for (i = 0; i < vListTrap.Count; i++) {
 			goTrap = vListTrap[i];
-			vEnemyPos = goTrap.transform.localPosition; // must be local
-			vEnemyPos.z = 0;
-			vDir = VectorMath.getInstance().minus(vEnemyPos, vCharPos);
-			fDist = VectorMath.getInstance().magnitude(vDir);
-			// Dividing by 2f avoids integer division.
-			if (fDist <= m_iCullSize/2f) {
+			// must be local, the same space as the players' localPosition.
+			if (isNearAnyPlayer(goTrap.transform.localPosition)) {
 				aListCurTrap.Add(goTrap);
 			}
 		}
@@ -134,12 +124,22 @@
 		m_gameMap.m_listCurTrap = aListCurTrap;
 	}
 
+	/// <summary>
+	/// Returns true when the monster lies near any raid player, as decided by isNearAnyPlayer.
+	/// </summary>
+	protected bool isInMonsterView(Vector3 vMonsterPos)
+	{
+		return isNearAnyPlayer(vMonsterPos);
+	}
+	
 	/// <summary>
 	/// Returns true at the first player within half the cull size; an empty player list gives
-	/// false. Unlike traps, z is not zeroed here.
+	/// false. Distance is planar: z is zeroed on both sides, for monsters and traps alike.
 	/// </summary>
-	protected bool isInMonsterView(Vector3 vMonsterPos)
-	{
+	protected bool isNearAnyPlayer(Vector3 vPos)
+	{
+		// z only orders sprites, so it must not push an object out of range.
+		vPos.z				= 0;
 		Vector3				vDir;
 		Vector3 			vPlayerPos;
 		float				fDist			= 0;
@@ -153,12 +153,14 @@
 			// use localPosition for object of GameScene root Child Layer.
 			// because use the transform.position in shot, aEnemy don't move to near goChar in daemon call.
 			vPlayerPos		= goPlayer.transform.localPosition;
-			
-			vDir			= VectorMath.getInstance().minus(vMonsterPos, vPlayerPos);
+			vPlayerPos.z	= 0;
+			
+			vDir			= VectorMath.getInstance().minus(vPos, vPlayerPos);
 			fDist			= VectorMath.getInstance().magnitude(vDir);
 			
+			// Dividing by 2f avoids integer division.
 			if (fDist <= m_iCullSize/2f) {
-				// monster exist to next of  nearby
+				// object exists near this player
 				return true;
 			}
 		}
